The audit result of a company training requirement goes out on the topic exchange only when the audit completes. A subscriber that was down or not yet bound at that moment has no supported way to get the message later, short of completing the audit again. Callers should be able to ask for the same message again, for a single requirement or for all requirements of one year with a given audit result, optionally narrowed by company or deletion mark. They should learn whether, or how many, messages went out. Publishing on audit completion must stay as it is.

The only place that sends an audit result today is OnAuditCompleted. It resolves a customer token from the company, loads the record, creates a topic publisher, builds a routing key from the record ID and the audit result, and publishes once. The method answers an event from the audit side, so it runs when an audit ends and is not meant as a general entry point. If a subscriber is not listening at that moment, nothing in this class offers a second send.

Calling OnAuditCompleted by hand would be a poor substitute. It wants a type_id that its own body never uses, it wants a company where the static methods take a customer token, and it returns nothing. It also assumes that the record exists and has an AuditState. For an unknown ID, model is null and building the routing key throws a NullReferenceException. For a record that has not been audited, model.AuditState.Value throws an InvalidOperationException. That is tolerable when the audit side has just finished with the record, but not when an operator types in an ID.

So I want two static calls beside the ordinary operations. RepublishAuditResult takes a customer token and an ID and returns a bool. RepublishAuditResults takes a year and an audit state, optionally a company and a DelSign, and returns the number of records sent. The first covers a single missed message. The second covers an outage, where the caller knows roughly which records matter but has no list of IDs.

The message itself must be identical in all three cases, so the sending moves into one private method, PublishAuditResult, and OnAuditCompleted calls it too. Copying the publisher setup into each new method would be shorter to think about, but then the exchange type, the MessageTypeId and the key format would live in three places, and a subscriber's binding would break silently if one of them drifted. The helper accepts a params array, so a single record and a batch take the same path, and a batch shares one publisher instead of creating one per record.

The MessageTypeId in use is the one from RequireSkillLevel, although the payload is a RequireCompanyClass. That looks odd, and it may be a slip, but subscribers probably rely on it by now. A repeated message is only useful if it arrives where the first one would have arrived, so I carry the value over untouched. Whether it ought to be different is a separate question that needs a look at the consumers.

Take a record with ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose AuditState holds a number that StepResult does not define, say 9999. OnAuditCompleted publishes it now under 3f2504e0-4f89-11d3-9a0c-0305e82c3301.9999, because an enum cast of an undefined value prints as the bare number. After the change both OnAuditCompleted and RepublishAuditResult produce that same key, since both go through the same interpolated string. Where StepResult has a matching member, the part after the dot is the member name in both cases.

Now take the same ID with AuditState null. Through OnAuditCompleted the publisher is created and then the key throws InvalidOperationException, and this stays so, because the helper also creates the publisher first and reads the value afterwards. I do not want to soften that path: a completed audit without a state is a fault that should surface. RepublishAuditResult, given the same record, returns false before any publisher exists. An ID that matches no row gives false as well. The two cases share one answer because the caller's conclusion is the same, namely that there is no audit result to send.

There is a small trap in handing a null record to a params method, because a null could be taken for the array itself. Here the argument has the static type RequireCompanyClass, which is not an array, so the compiler wraps it, and the helper sees one element that is null. OnAuditCompleted therefore still fails with a NullReferenceException at the routing key, as it does at present, and does not fail in the loop header or pass silently.

For the batch I make both the year and the audit state mandatory. With everything optional, a call with nothing but a token would resend every record that customer has, which is far too easy to do by accident. The state has to be explicit for another reason: AuditState probably also holds values for audits still under way, and sending those in bulk would announce results that no completion ever announced. The single call cannot tell such a state from a final one either, so it sends whatever is saved, and its comment says that it uses the current AuditState.

The batch goes through the existing Search, with IsSearchAuditState set to true together with the value, which is how that parameter pair reads. DelSign passes straight through, because the data layer decides what its values mean; left null, it asks for no particular mark, so callers who want to leave out deleted rows have to say so. No PageInfo is given, so the call asks for no page limit. An empty result returns 0 without creating a publisher. The single call uses GetModel, not the cached read, so the message carries the saved row.

A batch is not atomic. If MessagePublish throws on the third of five records, two have already gone out and the exception reaches the caller without a count. I leave it like that, because swallowing the failure would hide a broken queue, and running the batch again is the natural remedy. The consequence is that subscribers can see a message twice, which is inherent in any resend, and I state it in the comment.

Tests should pin that the key and MessageTypeId of a resent record equal those from OnAuditCompleted, that a missing record and a null AuditState both give false with nothing published, and that OnAuditCompleted still throws for both. For the batch, five matching rows should give five messages through one publisher and a return value of 5, and no matching row should give 0 with no publisher created. It is also worth checking that the year, company, state and DelSign reach the data layer in their proper positions.

@@ -3,7 +3,8 @@
  * Each call passes a customer token through to a data-layer object, and an in-process cache sits
  * in front of single-record reads. Reads flow GetModelByCache, GetModel, Search, then the data
  * layer, and Update drops the cached copy after a successful write. On audit completion the record
- * is reloaded and published to a topic exchange under its ID and audit result.
+ * is reloaded and published to a topic exchange under its ID and audit result. The same message can
+ * be sent again on request, for one record or for the records of one year with a given audit result.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,7 @@
 namespace TortaVia.NetTrmp.TrainPlan.BLL.Requirement
 {
 	/// <summary>
-	/// 对公司的培训技能要求
+	/// 对公司的培训技能要求，以及其审核结果消息的发布
 	/// </summary>
 	public class RequireCompanyClass : IAuditable
 	{
@@ -88,23 +89,49 @@
 
 		#endregion
 
+		#region 审核结果消息
+		/// <summary>
+		/// Publishes the audit result of one record again, for a subscriber that missed the first message.
+		/// The record is read past the cache, so the message carries the saved row and its current AuditState.
+		/// </summary>
+		/// <returns>false, with nothing published, when no row has this ID or the row has no AuditState</returns>
+		public static bool RepublishAuditResult(string customerToken,Guid ID)
+		{
+			var model = GetModel(customerToken,ID);
+			if (model == null || !model.AuditState.HasValue)
+				return false;
+
+			PublishAuditResult(model);
+			return true;
+		}
+
+		/// <summary>
+		/// Publishes the audit results of all records of one year that have the given AuditState again.
+		/// Year and state are mandatory, so that no call resends everything a customer has.
+		/// If publishing fails part way, the earlier records are already sent; a second run sends them
+		/// once more, so subscribers have to accept repeated messages.
+		/// </summary>
+		/// <returns>the number of records published</returns>
+		public static int RepublishAuditResults(string customerToken,int YearInfo,int AuditState,string Company = null,int? DelSign = null)
+		{
+			var models = Search<Model.Requirement.RequireCompanyClass>(customerToken,YearInfo: YearInfo,Company: Company,IsSearchAuditState: true,AuditState: AuditState,DelSign: DelSign);
+			// An empty result needs no publisher.
+			if (models.Length == 0)
+				return 0;
+
+			PublishAuditResult(models);
+			return models.Length;
+		}
+		#endregion
+
 		public void OnAuditCompleted(Guid proj_id, Guid type_id, string projCompany)
 		{
 			var customerToken = Customer.GetUserCustomerTokenByCompany(projCompany);
-			// Read past the cache; the record must exist and carry an AuditState, or the
-			// routing-key line throws.
+			// Read past the cache; the record must exist and carry an AuditState, or
+			// PublishAuditResult throws.
 			var model = GetModel(customerToken,proj_id);
 
-			var publisher = NetTrmpEnvironment.MessageQueue.CreatPublisher<Model.Requirement.RequireCompanyClass>(new PublishSetting<Model.Requirement.RequireCompanyClass>()
-			{
-				ExchangeType = ExchangeTypeEnum.Topic,
-				MessageTypeId = Model.Requirement.RequireSkillLevel.MessageTypeId,
-			});
-
-			// Casting to the enum prints the member name, or the bare number if StepResult has no
-			// such value, so the key reads record ID, a dot, then that name.
-			var routingKey = $"{model.ID}.{(Constants.StepResult)model.AuditState.Value}";
-			publisher.MessagePublish(model, routingKey);
+			PublishAuditResult(model);
 		}
 		public Audit.Model.IAuditBase GetAuditModel(Guid proj_id, string projCompany)
 		{
@@ -112,5 +139,26 @@
 			// Reads through the cache, which Update clears, so the audit side sees the saved model.
 			return GetModelByCache(customerToken,proj_id);
 		}
+
+		/// <summary>
+		/// Sends each record to the topic exchange, all through one publisher. First sends and
+		/// repeats both come through here, so subscribers get the same message either way.
+		/// </summary>
+		private static void PublishAuditResult(params Model.Requirement.RequireCompanyClass[] models)
+		{
+			var publisher = NetTrmpEnvironment.MessageQueue.CreatPublisher<Model.Requirement.RequireCompanyClass>(new PublishSetting<Model.Requirement.RequireCompanyClass>()
+			{
+				ExchangeType = ExchangeTypeEnum.Topic,
+				MessageTypeId = Model.Requirement.RequireSkillLevel.MessageTypeId,
+			});
+
+			foreach (var model in models)
+			{
+				// Casting to the enum prints the member name, or the bare number if StepResult has no
+				// such value, so the key reads record ID, a dot, then that name.
+				var routingKey = $"{model.ID}.{(Constants.StepResult)model.AuditState.Value}";
+				publisher.MessagePublish(model, routingKey);
+			}
+		}
 	}
 }
